Walking through the hits of one ray on an octree mesh only works while nothing else interrupts it. If another ray, other options or another scene comes in between, the next call for the first ray starts again at the nearest hit, so a caller looping over hits can see the same ones forever. The same happens when a triangle is collected twice. A call that names a triangle the ray hits should continue behind that hit, each triangle should appear once per walk, and hits at equal distance should come in triangle index order. Starting a new walk must still give the nearest hit.

The helper hands out hits one by one, and the only thing a caller gives back to say where it stands is startTriangleIndex, one past the triangle of the last hit. The cached branch accepts that value only if swapStartTriangleIndex + 1 equals it and the ray, the options and the scene hash all match what was remembered. Anything else goes to the fresh query, and there the start index is ignored: the result is always possibleHitTriangles[0]. That is right for a new walk and wrong for a walk that was merely interrupted.

A concrete case shows it. Say ray A hits triangles in the order [7, 3, 9]. Start 0 gives 7, and start 8 gives 3. Now ray B is tested and finds hits, so the remembered ray and the list belong to B. The caller comes back with ray A and start 4, expecting 9. The ray comparison fails, the octree is queried again, and the answer is 7. If A and B keep alternating, A never gets to 9 and never gets null, so a loop that waits for null does not finish. With the new lines the fresh query yields [7, 3, 9] again, finds triangle 3 at position 1, and returns 9. The next call, start 10, gives null whether or not B has come between.

There is a second way to get stuck, inside the cached branch itself. The loop looks for the first entry whose triangle index plus one equals the start index. Suppose the collected list is [5, 5, 2]. Start 0 returns 5, and start 6 matches position 0 and returns position 1, which is 5 again. The caller passes 6 again, the loop matches position 0 again, and triangle 2 is never reached. Whether GetAllHitResults really reports a triangle twice depends on how the octree assigns triangles to its nodes, which still has to be checked, but nothing here protects against it. With repeats dropped the list is [5, 2], and the walk gives 5, 2 and null.

I considered storing a list position next to swapStartTriangleIndex. It would cure the repeated triangle in the cached branch, but not the interruption, because a position in A's list means nothing once B's list has replaced it. The other idea is to keep one list per ray. That needs a rule for when to throw lists away, and the caller has no way to say that a walk is over. The triangle index the caller already passes is enough to find the place again, at the price of one more octree query after an interruption, which the present code pays anyway.

For that to hold, a triangle index must point to exactly one entry, so removing repeats is part of the same change. I do it after sorting, with a HashSet<int> that is kept as a field and cleared before use, in line with the list being reused. RemoveAll goes through the sorted list from the front, so the entry that stays is the nearest one. A flat triangle meets a ray at one point, so a second entry for the same triangle adds nothing a caller could use.

Resuming also relies on the second query producing the same order as the first. List.Sort is not stable, and the present comparison looks only at DistanceToRayOrigin, so two hits at equal distance, for instance on an edge shared by two triangles, stand in whatever order the sort leaves them. If that order differed between two queries, a resumed walk could skip one of the pair or repeat it. Falling back to TriangleIndex makes the order depend on the hits alone. It can change which of two equally near hits comes first, which is a visible difference, though the current code promises nothing about it.

Both branches then need the same step: find the named triangle and take the entry behind it. I put that in one private method, GetHitBehind, rather than keeping the loop and writing a second search for the fresh query. FindIndex returns -1 when the triangle is absent, and adding one gives position 0, the nearest hit. So start 0 still begins at the front, and so does a start index naming a triangle this ray does not hit, exactly as now.

The end of the walk needs some care. If the named hit is the farthest, the method returns null and sets swapStartTriangleIndex to startTriangleIndex - 1. In the cached branch that value is already there. After a fresh query it could be left over from another ray, and setting it means that asking again with the same arguments is answered from the list. The ray, options and scene hash are still stored after the method is called, also when the result is null, so the state stays consistent.

TriangleMesh keeps a single helper and creates a new one only when the octree is a different object, so all rays tested against one mesh probably share this state, which makes interleaving realistic. The signature and the constructor stay as they are, and so does the rule that a restart with the same ray queries the octree again. One caller would notice a difference beyond the cases above: one that begins a new walk with a start index that happens to be one past a hit triangle now lands behind that hit. Given what the parameter means, I take that as correct.

A test should pin down the two-ray case, with A at 7 and 3, then B, then A with start 4 giving 9 and start 10 giving null. It should also cover an interruption just before the end, a start index naming a triangle that is not hit, which must give the nearest hit, and two triangles sharing an edge the ray passes through, which must come in index order. If the octree can be made to report a triangle twice, a walk over it must reach null with every triangle seen once.

@@ -4,7 +4,9 @@
  * and returns the nearest hit, remembering the ray, a clone of the hit options and the scene hash
  * code. A later call with the same ray, equal options and the same scene hash, whose start index
  * is one past the last returned triangle index, is answered from the cached list without querying
- * the octree again.
+ * the octree again. Any other call is a fresh query; when its start index is one past a triangle
+ * that the ray hits, it resumes behind that hit instead of returning the nearest one. A triangle
+ * is returned at most once per walk, and hits at equal distance are ordered by triangle index.
  */
 using Telrabex.SharpEngine.Common;
 
@@ -17,12 +19,13 @@
     private List<RayHitTestResult> possibleHitTriangles;
     /// <summary>
     /// Triangle index of the hit returned last; a caller continues the sequence by passing this
-    /// value plus one as startTriangleIndex.
+    /// value plus one as startTriangleIndex. It stays on the farthest hit when the sequence has ended.
     /// </summary>
     private int swapStartTriangleIndex;
     private Ray lastTestedRay;
     private HitTestOptions lastHitTestOptions; 
     private int lastScenenHashCode;
+    private readonly HashSet<int> collectedTriangles = new HashSet<int>();   // reused when repeated triangles are removed
 
 
     public OctreeHitHelper(MeshOctree octree)
@@ -35,29 +38,8 @@
         if (possibleHitTriangles != null && possibleHitTriangles.Count > 0 && (swapStartTriangleIndex + 1) == startTriangleIndex
                     && lastTestedRay == localRay && lastHitTestOptions != null && lastHitTestOptions.Equals(hitTestContext.HitTestOptions) && hitTestContext.Scene.GetHashCode() == lastScenenHashCode)
         {
-            // We get the next hit test result
-            RayHitTestResult? nextResult = null;
-
-            for (var i = 0; i < possibleHitTriangles.Count; i++)
-            {
-                var hitResult = possibleHitTriangles[i];
-
-                // Finds the cached hit on triangle startTriangleIndex - 1 and returns the entry
-                // after it, or null when that hit is the farthest. Example: cached order [7, 3,
-                // 9], last returned 3, start 4 gives the hit on 9.
-                if ((hitResult.TriangleIndex + 1) == startTriangleIndex)
-                {
-                    if ((i + 1) < possibleHitTriangles.Count)
-                    {
-                        nextResult = possibleHitTriangles[i + 1];
-                        swapStartTriangleIndex = nextResult.TriangleIndex;
-                    }
-
-                    break;
-                }
-            }
-
-            return nextResult;
+            // We get the next hit test result from the cached list
+            return GetHitBehind(startTriangleIndex);
         }
         else
         {
@@ -71,10 +53,20 @@
             if (possibleHitTriangles != null && possibleHitTriangles.Count > 0)
             {
                 if (possibleHitTriangles.Count > 1)
-                    possibleHitTriangles.Sort((a, b) => a.DistanceToRayOrigin.CompareTo(b.DistanceToRayOrigin));
+                {
+                    // Equal distances fall back to the triangle index, so a repeated query gives the same order
+                    possibleHitTriangles.Sort((a, b) =>
+                    {
+                        var order = a.DistanceToRayOrigin.CompareTo(b.DistanceToRayOrigin);
+                        return order != 0 ? order : a.TriangleIndex.CompareTo(b.TriangleIndex);
+                    });
 
-                RayHitTestResult? nextResult = possibleHitTriangles[0];
-                swapStartTriangleIndex = nextResult.TriangleIndex; 
+                    // Keep only the nearest entry of each triangle, so a triangle index names one hit
+                    collectedTriangles.Clear();
+                    possibleHitTriangles.RemoveAll(hit => !collectedTriangles.Add(hit.TriangleIndex));
+                }
+
+                RayHitTestResult? nextResult = GetHitBehind(startTriangleIndex);
                 lastTestedRay = localRay;
                 lastHitTestOptions = hitTestContext.HitTestOptions.Clone();   // hitTestOptions can be reused - clone it
                 lastScenenHashCode = hitTestContext.Scene.GetHashCode();
@@ -86,4 +78,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the hit behind the one on triangle startTriangleIndex - 1, or null when that hit is
+    /// the farthest. When the ray does not hit that triangle, the nearest hit is returned. Example:
+    /// with the order [7, 3, 9], start 4 gives the hit on 9 and start 0 gives the hit on 7.
+    /// </summary>
+    private RayHitTestResult? GetHitBehind(int startTriangleIndex)
+    {
+        // FindIndex gives -1 when the triangle is not among the hits, which leads to position 0
+        var nextPosition = possibleHitTriangles.FindIndex(hit => (hit.TriangleIndex + 1) == startTriangleIndex) + 1;
+
+        if (nextPosition == possibleHitTriangles.Count)
+        {
+            swapStartTriangleIndex = startTriangleIndex - 1;
+            return null;
+        }
+
+        var nextResult = possibleHitTriangles[nextPosition];
+        swapStartTriangleIndex = nextResult.TriangleIndex;
+        return nextResult;
+    }
 }
